When the group high-score list is refreshed while somebody is reading it, the grid is rebound from scratch and the reader loses their place: the row they were on is no longer active, selected rows are no longer selected, and a long list has to be scrolled through again. After such a refresh, the same members' rows should be active and selected again, with the reader's row in view even if its rank has changed. Members who have dropped off the list are simply left out. Opening the list from the group view should still start fresh, as it does now.

The list reaches the grid by two routes. One is the property change handler, which reacts to "GroupHighscore"; the other is initHighscore. Both set lvHiScore.DataSource to null and then assign the services' collection again. The comment in the handler gives the reason: the grid must rebuild its records even when the services hand back the same collection object. That reason is sound, so I keep the two-step rebinding as it is.

The cost of the rebuild falls on the reader. The active row and the selection belong to the grid's record objects, not to the scores behind them. Once the source goes to null those records are gone, and the ones built afterwards start out neither active nor selected. Nothing in the handler notes where the reader was, so a refresh that arrives mid-read drops them out of their place.

The two routes do not mean the same thing, though. The handler fires because data has changed, possibly while someone is looking at the list. The method initHighscore is called by the group view right after it makes this control the current view, so it marks an opening. I want the place kept only in the first case. An opening gets the fresh grid it gets today, and that also leaves the caller's result alone.

Dropping the null step and relying on the grid to notice a changed collection would be the smaller idea, but it contradicts the existing comment: with the same object assigned again, the grid may show stale rows. Holding on to the old DataRecord objects does not work either, because they belong to the discarded binding. What survives a rebind is the data item, so I remember GroupHighScore objects and look up their new records afterwards.

Matching needs two steps. If the services reuse the same score objects, reference identity is exact and should win. If they load new objects, identity finds nothing and I need something stable about the row. Rank and score are precisely what a refresh changes, so I compare the member's Username. I leave the team out, because a member who joins or changes team between two refreshes is still the same person to the reader.

This assumes the list holds one row per member, which is probably so for a group high score but still has to be checked. If a member can have several rows and the objects are new, the first row with that name is taken. That would put the reader on the right member but maybe on the wrong entry, which is still closer than losing the place altogether.

Timing is the next question. Directly after DataSource is assigned the new records have probably not been laid out, so asking the grid to bring one into view could do nothing. I therefore queue the restore on the control's Dispatcher at Loaded priority. That runs after rendering work and before input, so the reader cannot click another row in between and have the choice overwritten. The handler already touches the grid directly, so it must be on the interface thread, and queuing there adds no new threading concern.

Deferring opens a gap of its own. If two refreshes arrive before the queued restore runs, the second one would look at a freshly rebound grid, find nothing active and overwrite the remembered place with nothing. A pending flag closes that: while a restore is waiting, RememberPlace keeps what it already has. The same flag lets initHighscore cancel a waiting restore, so an opening that follows closely on a refresh does not inherit the old place.

Take a list of ann, bob and carl with the reader on carl, whose row is also selected. New scores arrive as fresh objects in the order ann, carl, bob. Under the present lines the grid comes back with no active row and no selection. Under the new lines carl is remembered, found by Username in second position, made active, selected and brought into view. If the new list holds only ann and bob, FindRecord returns null for carl and the grid stays without an active row, just as it does now.

Some smaller cases follow from the same code. A reader with rows selected but no active record is taken to the first selected row that can still be found. A record that does not wrap a GroupHighScore yields null when remembered, and FindRecord ignores null. If the services hand over a null collection, DataSource stays null and nothing is restored. Someone who has only scrolled, without activating or selecting anything, still loses the scroll position, and individually selected cells are not carried over either; I accept both, since there is no row to anchor to in the first case and rows are the unit people follow here.

In RestorePlace I set the active record before reapplying the selection, so that activating a row cannot disturb a selection that has just been put back. Bringing the row into view comes last. The summary at the top of the file describes the rebinding, so it should also say that a property change keeps the rows while initHighscore does not.

A test should bind a list, activate and select a row, raise the property change with new objects in a different order, let the dispatcher run down to Loaded, and check that the same Username is active and selected. It should repeat this with the same collection instance, with the member missing, and with two changes raised back to back. A last case should call initHighscore straight after a change and confirm that no row is active.

@@ -4,11 +4,14 @@
  * model's shutdown event, then restores any saved grid customizations. At shutdown the current
  * customizations are written back under the same table name. When the "GroupHighscore" property
  * changes, or initHighscore is called, the grid is rebound. Each record's Member cell is then
- * rewritten with the display name.
+ * rewritten with the display name. A property change keeps the active and selected rows by finding
+ * the same members in the new list, while initHighscore starts without any.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using EvvoVan.Group;
 using ANT_Managed_Library;
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class GroupHighScoreControl : UserControl
     {
+        // The rows to go back to after a refresh. They only count while _restorePending is true.
+        private GroupHighScore _activeScore;
+        private readonly List<GroupHighScore> _selectedScores = new List<GroupHighScore>();
+        private bool _restorePending;
+
         public GroupHighScoreControl()
         {
             InitializeComponent();
@@ -75,6 +83,9 @@
         {
             if (e.PropertyName == "GroupHighscore")
             {
+                // The user may be reading the list right now, so the place in it is kept.
+                RememberPlace();
+
                 // The source is set to null first so the grid rebuilds its records even when the
                 // services hand back the same collection object.
                 lvHiScore.DataSource = null;
@@ -84,6 +95,9 @@
 
         public void initHighscore()
         {
+            // Opening the list starts fresh, so a restore still waiting from a refresh is dropped.
+            _restorePending = false;
+
             lvHiScore.DataSource = null;
             lvHiScore.DataSource = GARVATROModel.Instance.DataModel.Services.GroupHighscore;
         }
@@ -91,6 +105,72 @@
         private void btBack_Click(object sender, RoutedEventArgs e)
         {
             GARVATROModel.Instance.OnlineView.CurrentView = GARVATROModel.Instance.OnlineView.GroupControl;
+        }
+
+        private void RememberPlace()
+        {
+            // Until a waiting restore has run, the rebound grid has no place of its own to offer.
+            if (_restorePending)
+                return;
+
+            _activeScore = GetHighScore(lvHiScore.ActiveRecord);
+            _selectedScores.Clear();
+            foreach (Record record in lvHiScore.SelectedItems.Records)
+                _selectedScores.Add(GetHighScore(record));
+
+            // Loaded priority runs after the new records are rendered and before further input.
+            _restorePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePlace));
+        }
+
+        private void RestorePlace()
+        {
+            if (!_restorePending)
+                return;
+            _restorePending = false;
+
+            DataRecord target = FindRecord(_activeScore);
+            if (target != null)
+                lvHiScore.ActiveRecord = target;
+
+            foreach (GroupHighScore score in _selectedScores)
+            {
+                DataRecord record = FindRecord(score);
+                if (record != null)
+                {
+                    record.IsSelected = true;
+                    // Without an active row, the first selected one is brought into view.
+                    target = target ?? record;
+                }
+            }
+
+            if (target != null)
+                lvHiScore.BringRecordIntoView(target);
+        }
+
+        private static GroupHighScore GetHighScore(Record record)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            return dataRecord == null ? null : dataRecord.DataItem as GroupHighScore;
+        }
+
+        private DataRecord FindRecord(GroupHighScore score)
+        {
+            if (score == null || lvHiScore.DataSource == null)
+                return null;
+
+            // The same object wins. Newly loaded objects are matched by username without the team,
+            // so a member who has changed team is still found.
+            GroupHighScore match = null;
+            foreach (object entry in lvHiScore.DataSource)
+            {
+                GroupHighScore candidate = entry as GroupHighScore;
+                if (ReferenceEquals(candidate, score))
+                    return lvHiScore.GetRecordFromDataItem(candidate, false);
+                if (match == null && candidate != null && candidate.Member.Username == score.Member.Username)
+                    match = candidate;
+            }
+            return match == null ? null : lvHiScore.GetRecordFromDataItem(match, false);
         }
 
         private void lvHiScore_InitializeRecord(object sender, Infragistics.Windows.DataPresenter.Events.InitializeRecordEventArgs e)
